Tests can only start the plug-in once per session: after Stop there is no way to launch it again over the same folder. That leaves untested whether the config written on quit is read back on the next launch. I'd like a session to support a stop-and-start cycle in the same folder.

Today a Session builds its Host once, in the constructor, from `Directory` and the two flags. Stop disposes that Host and sets `_stopped`, and the comment on Stop already promises that the config folder stays until Dispose. So the folder survives a quit, but nothing can be done with it afterwards except read the file by hand, which is what a test does when it checks the saved "Enabled = false" line. What is missing is the second half of the round trip: a fresh launch that loads what the first one saved. The obstacle is structural. `Host` is a `public readonly` field, so a new Host cannot be assigned to it outside the constructor.

I make `Host` a property with a private setter. Callers read `s.Host.Enemy`, `s.Host.Boss` and similar members, and a property satisfies all of those reads unchanged. I then add a Restart method that calls Stop, clears `_stopped` and constructs a new Host over the same `Directory`. I considered storing the constructor's `optionalMods` and `noGraphics` in fields and reusing them. Taking them as parameters with the same defaults is simpler, and it also lets a test relaunch with different optional mods, which is itself a useful case. Opening a second Session on the same folder is not an option, because every Session makes its own Guid-named directory.

There are a few edge cases. Restart on a session that is already stopped must not dispose twice; Stop's `_stopped` guard already handles that. After Restart, Dispose must stop the new Host, and clearing `_stopped` makes sure it does. The console redirect stays in place, because only Dispose restores `_console`. So the captured Log runs on across both launches, and a test counting messages sees both.

A test should toggle a setting, call Restart, and assert that the plug-in's behaviour matches the saved value. For example, after a run writes `Enabled = false`, the next launch should probably come up without the overlay, so `s.Overlay` is null. Right now no test can express this at all.

@@ -23,7 +23,7 @@
         private readonly StringWriter _log = new StringWriter();
         private bool _stopped;
         public readonly string Directory = Path.Combine(Path.GetTempPath(), "zalraro-" + Guid.NewGuid().ToString("N"));
-        public readonly Host Host;
+        public Host Host { get; private set; }
 
         /// <param name="config">Lines written to Brivovel.ZalraRo.cfg before the start.</param>
         public Session(string config = null, bool optionalMods = true, bool noGraphics = false)
@@ -69,6 +69,17 @@
             Host.Dispose();
         }
 
+        /// <summary>
+        /// Stops the plug-in if it still runs and starts it again in the same folder, as a second launch of the game
+        /// would, so that what the first run saved is loaded; the log keeps capturing across both runs.
+        /// </summary>
+        public void Restart(bool optionalMods = true, bool noGraphics = false)
+        {
+            Stop();
+            _stopped = false;
+            Host = new Host(Directory, optionalMods, noGraphics);
+        }
+
         public void Dispose()
         {
             try { Stop(); }
